The default value lookup by type knows text, dates, long, int and double, but gives null for decimal, bool, float, short and byte. A grid cell of one of those types therefore gets no usable fallback after bad input. These five types should yield zero or false, typed as the requested type. Nullable and other unlisted types should keep giving null.

GetDefaultValueForType starts with lValue set to null and compares the requested type against a fixed set of Type fields. The numeric ones are long, double and int, so a request for decimal, bool, float, short or byte matches nothing and returns the initial null. None of those five can hold null. The grid error handling passes a cell's ValueType into this method, so a cell of such a type is offered a null where a double cell is offered a zero. Whether the grid tolerates that null probably depends on how the column is bound, but it is not a value of the type that was asked for.

I extend the existing chain with one Type field and one branch per missing type. The tempting shortcut is a single branch that calls Activator.CreateInstance for every value type. It is shorter, but it would also start answering for enums, where zero need not be a defined member, and for any struct that somebody uses as a cell value. For those, null at least says that no default was chosen. An explicit list keeps the result a deliberate decision for each type and reads like the rest of the method.

The boxed type matters because the method returns object. If the short branch returned a plain 0, the caller would receive a boxed int, and casting that to short throws InvalidCastException. Each new numeric branch therefore casts its zero to the exact type, as the double branch already does. For typeof(decimal) the present lines give null and the new ones give a boxed decimal 0. For typeof(bool) the result goes from null to false, and for typeof(short) from null to a boxed short 0. typeof(double) gives a boxed double 0 both before and after.

Nullable types need care, because typeof(decimal?) is a different Type from typeof(decimal). Equals does not match it, so it still falls through to null, and that is what I want: null is a legitimate empty value there, and a zero would invent data in a field that may be left blank. The comment above lValue lumps nullable types in with everything unlisted, so I reword it to say that their absence is intended. Otherwise the longer list might invite someone to add them later.

A caller that relied on null for one of the five types would notice the difference; I know of none beyond the grid handling, though that handler should be checked for a special case on null. A test should pin down both the value and the runtime type for each of the five, since comparing values alone could let a boxed int pass for a short or a byte. It should also assert null for typeof(decimal?), typeof(bool?) and an enum type, and a boxed double zero for typeof(double).

@@ -30,6 +30,11 @@
         private static Type TypeLong = typeof(long);
         private static Type TypeDouble = typeof(double);
         private static Type TypeInteger = typeof(int);
+        private static Type TypeDecimal = typeof(decimal);
+        private static Type TypeBoolean = typeof(bool);
+        private static Type TypeFloat = typeof(float);
+        private static Type TypeShort = typeof(short);
+        private static Type TypeByte = typeof(byte);
 
         #endregion
         #region properties
@@ -220,8 +225,9 @@
         /// <returns>Default value for this type.</returns>
         public static object GetDefaultValueForType(Type pExpectedType)
         {
-            // Types not listed below, including nullable ones, give null. default(DateTime) equals
-            // DateTime.MinValue, which UtilsDate treats as no date.
+            // Types not listed below give null. Nullable types are left out on purpose, since null
+            // is their own empty value. default(DateTime) equals DateTime.MinValue, which UtilsDate
+            // treats as no date.
             object lValue = null;
 
             if (pExpectedType.Equals(TypeString))
@@ -243,6 +249,27 @@
             else if (pExpectedType.Equals(TypeDouble))
             {
                 lValue = (double)0;
+            }
+            else if (pExpectedType.Equals(TypeDecimal))
+            {
+                lValue = (decimal)0;
+            }
+            else if (pExpectedType.Equals(TypeBoolean))
+            {
+                lValue = false;
+            }
+            else if (pExpectedType.Equals(TypeFloat))
+            {
+                lValue = (float)0;
+            }
+            // The casts decide the boxed type; a boxed int cannot be cast to short or byte.
+            else if (pExpectedType.Equals(TypeShort))
+            {
+                lValue = (short)0;
+            }
+            else if (pExpectedType.Equals(TypeByte))
+            {
+                lValue = (byte)0;
             }
             return lValue;
         }
